The only way to see a costume on the character today is to equip it: cycling writes the new choice into the current file straight away, and only ever moves forward. Players and designers should be able to try costumes on one character, stepping in either direction or naming one they have not collected, without touching what is equipped. They can then keep a collected costume or go back. A routine costume refresh must not interrupt a try-on, but cycling or re-enabling the character ends it. With no try-on active, everything looks and behaves as it does now.

The character's look is tied directly to the inventory. UpdateCostume asks GetCurrentCostume for a Costume, and that method goes through GetCurrentCostumeCollectable, which reads equippedCostume from CrabFile.current.inventoryData. Nothing in between can say "show this one for now". Whoever wants to see another costume has to change the equipped value first.

CycleCostume does exactly that. It takes the collected names, finds the equipped one, adds one, wraps at the end, assigns the result to equippedCostume and refreshes. Looking and choosing are the same act. Since inventoryData belongs to the current file, a costume somebody only glanced at is probably what gets saved if a save happens at that moment.

One tempting shortcut is to remember the old equipped name, overwrite equippedCostume, and put it back on cancel. I reject it because the shared state is wrong for as long as the try-on lasts. The status panel fills its thumbnail from GetCurrentCostumeCollectable, so it could show a costume the player has not chosen, and a lost cancel would leave the wrong choice in place permanently.

So the try-on belongs to the component. I keep a private previewName on the instance, empty when nothing is being tried on, with IsPreviewing as the readable form of that test. It holds a name and not a Costume because the equipped value is a name as well, and confirming has to write a name back. Holding the asset would force a reverse search later.

GetCurrentCostume and GetCurrentCostumeCollectable keep their meaning: the equipped costume. Redefining either one to return the previewed item would leak the try-on to every caller, and the second is static, so it has no instance to consult anyway. A separate GetShownCostume answers the other question, what this character should be wearing right now, and falls through to GetCurrentCostume when no preview is active.

Both paths need the same two steps: look up a name in the inventory, then fall back to defaultCostume when the item is not a CostumeCollectable. I pull the lookup into GetCostumeCollectable, which takes the name, and the fallback into ResolveCostume. A previewed name that resolves to some other kind of item therefore gets the default costume, just as an equipped one does. What the inventory indexer does with a name it has never heard of still has to be checked; I pass names through unchanged.

UpdateCostume then needs only a different source for its Costume. That matters because PlayerView and Ragdoll both call it as a plain refresh. If it kept reading the equipped costume, any such refresh on the previewing instance would wipe out the try-on. With GetShownCostume it redraws the preview, and an instance without a preview draws the equipped costume as before. The remainder of the method works from the same local variable, so it should follow without further changes.

The parameterless UpdateCostumeBleached is easy to miss. It also fetches the equipped costume and hands it to the overload that does the work. During a preview that would put one costume's bleached material on a body wearing another costume's mesh, possibly at an index that does not suit it. It has to ask for the shown costume too. The overload that takes a Costume can stay as it is, because its caller has already decided.

For stepping, I move the index arithmetic out of CycleCostume into StepCollected, which accepts a direction. It starts from the previewed name if there is one and from the equipped name otherwise, so repeated presses walk through the list. Going backward needs a second wrap, from below zero to the last entry. A starting name that is not in the list gives IndexOf -1, so forward lands on index 0 as it does today, and backward lands on the last entry.

Take collected costumes Red, Blue and Green with Green equipped. Today CycleCostume computes 2 + 1 = 3, wraps to 0, and equippedCostume becomes Red. That still holds when cycling. Under the new lines PreviewNextCostume reaches the same index 0 and shows Red, yet equippedCostume remains Green. PreviewPreviousCostume from there computes 0 - 1 = -1, wraps to 2 and shows Green again, with nothing written at any point.

CycleCostume during a preview needs a decision. If it equipped a new costume and left previewName alone, the refresh would keep drawing the preview and the button would seem dead. I clear the preview first, which also makes the step start from the equipped costume and not from the one being tried on. Equipping directly is a clear enough statement that the try-on is over.

Previewing a costume the player does not own is useful, for instance in front of something still to be earned, so PreviewCostume does not check the collection. EquipPreview does: unless the name is among the collected ones it returns and leaves both the equipped value and the preview alone. Otherwise it writes the name and calls CancelPreview, whose refresh now finds the same costume as the equipped one. Only this instance is redrawn, which is also how cycling works.

A preview could also outlive its moment if the object is switched off midway, say when a menu closes. I end it in OnEnable, which has no work to do at present, and not on disable, because a refresh while an object is being torn down may try to create things at a bad time. On a first enable previewName is empty, so nothing runs. An empty collection still fails at the list access in StepCollected, as cycling does now, and I leave that requirement stated in the comment.

Tests should pin the boundary between showing and equipping. After PreviewCostume, equippedCostume is unchanged and the body mesh is the previewed one; a further UpdateCostume keeps it; CancelPreview restores the equipped mesh. EquipPreview writes a collected name and refuses an uncollected one. Stepping should be checked at both ends and from a name outside the list. A bleach applied through the parameterless method during a preview should use the previewed costume's material, and cycling during a preview should advance from the equipped name and leave IsPreviewing false.

@@ -21,16 +21,42 @@
 	public float defaultIntensity = 0.7f;
     public float forsburnIntensity = 2f;
 
+    // Name of the costume being tried on. Empty while the equipped costume is shown.
+    private string previewName;
+
+    public bool IsPreviewing
+    {
+        get { return !string.IsNullOrEmpty(previewName); }
+    }
+
     private void OnEnable()
     {
+        // A preview left over from before this object was disabled ends here.
+        if (IsPreviewing)
+            CancelPreview();
         
     }
     
     public Costume GetCurrentCostume()
     {
-        var c = GetCurrentCostumeCollectable();
-        if (c != null)
-            return c.costumeData;
+        return ResolveCostume(GetCurrentCostumeCollectable());
+    }
+
+    /// <summary>
+    /// The costume this character should be wearing right now: the previewed one during a
+    /// preview, otherwise the equipped one.
+    /// </summary>
+    public Costume GetShownCostume()
+    {
+        if (IsPreviewing)
+            return ResolveCostume(GetCostumeCollectable(previewName));
+        return GetCurrentCostume();
+    }
+
+    private Costume ResolveCostume(CostumeCollectable collectable)
+    {
+        if (collectable != null)
+            return collectable.costumeData;
         else
             return defaultCostume;
     }
@@ -41,14 +67,18 @@
     /// </summary>
     public static CostumeCollectable GetCurrentCostumeCollectable()
     {
-        var name = CrabFile.current.inventoryData.equippedCostume;
-        var itemCollectable = CrabFile.current.inventoryData[name].LookupItem();
+        return GetCostumeCollectable(CrabFile.current.inventoryData.equippedCostume);
+    }
+
+    private static CostumeCollectable GetCostumeCollectable(string costumeName)
+    {
+        var itemCollectable = CrabFile.current.inventoryData[costumeName].LookupItem();
         return itemCollectable as CostumeCollectable;
     }
 
     public void UpdateCostume()
     {
-        Costume c = GetCurrentCostume();
+        Costume c = GetShownCostume();
         bodyRenderer.sharedMesh = c.skinnedMesh;
         bodyRenderer.sharedMaterials = c.materials;
 
@@ -105,7 +135,7 @@
 
     public void UpdateCostumeBleached()
     {
-        Costume c = GetCurrentCostume();
+        Costume c = GetShownCostume();
         UpdateCostumeBleached(c);
     }
 
@@ -135,13 +165,61 @@
     [Button]
     public void CycleCostume()
     {
+        // Ends any preview first, so the step starts at the equipped costume and the result shows.
+        previewName = null;
+        CrabFile.current.inventoryData.equippedCostume = StepCollected(1);
+        UpdateCostume();
+    }
+
+    private string StepCollected(int step)
+    {
         List<string> names = GetCollectedCostume();
-        // An equipped costume not in the list gives IndexOf -1, hence index 0. The last entry
-        // wraps to the first. Needs at least one collected costume.
-        int current = names.IndexOf(CrabFile.current.inventoryData.equippedCostume) + 1;
-        if (current >= names.Count)
-            current = 0;
-        CrabFile.current.inventoryData.equippedCostume = names[current];
+        string from = IsPreviewing ? previewName : CrabFile.current.inventoryData.equippedCostume;
+        // A costume not in the list gives IndexOf -1, so a step forward lands on index 0. Both
+        // ends wrap. Needs at least one collected costume.
+        int index = names.IndexOf(from) + step;
+        if (index >= names.Count)
+            index = 0;
+        else if (index < 0)
+            index = names.Count - 1;
+        return names[index];
+    }
+
+    /// <summary>
+    /// Shows a costume on this character without equipping it. It need not be collected.
+    /// </summary>
+    public void PreviewCostume(string costumeName)
+    {
+        previewName = costumeName;
+        UpdateCostume();
+    }
+
+    [Button]
+    public void PreviewNextCostume()
+    {
+        PreviewCostume(StepCollected(1));
+    }
+
+    [Button]
+    public void PreviewPreviousCostume()
+    {
+        PreviewCostume(StepCollected(-1));
+    }
+
+    [Button]
+    public void EquipPreview()
+    {
+        // An uncollected costume can be looked at but not equipped.
+        if (!IsPreviewing || !GetCollectedCostume().Contains(previewName))
+            return;
+        CrabFile.current.inventoryData.equippedCostume = previewName;
+        CancelPreview();
+    }
+
+    [Button]
+    public void CancelPreview()
+    {
+        previewName = null;
         UpdateCostume();
     }
 
